The bulk case actions are each checked with a single run. The abort check submits one list that always hits a locked case, so nothing shows that a run without a failure answers every case and leaves the failed list empty, or what happens when the very first case fails. The reassignment check always asks for notices, so a facade that ignored that choice and always notified would still pass. Please cover abort runs with and without a failure, and reassignment with notices both wanted and not wanted, keeping everything that is checked today.

The abort test submits cases 1, 2, 3 and 4 in that order and expects three answers, C-1 true, C-2 true and C-3 with its error text and false. That is a good mixed run, but it is the only one. It ends in a failure by construction, because the fake engine throws "locked" for case 3. So the tests say how a run stops, and never how a run finishes.

That leaves real room for a wrong facade. Case 4 is the only case after the locked one and it never appears, so no assertion shows the last case of a list being answered. The failed list is expected to hold 3, and no assertion says it stays empty when nothing goes wrong. The already aborted case also stands only at the head of the list, so skipping one in the middle of a run is untested.

The reassignment test has the same shape of gap on another axis. It passes true as the last argument, which its own comment says asks for notifications, and then asserts a single notice. A facade that never looks at that argument and always notifies satisfies every one of those assertions. A user who reassigns quietly depends on the false side, and nothing guards it.

I want the abort runs to share one fake engine rather than repeat its three stubs. The rules are the same for all of them: case 1 reads as aborted, case 3 is locked, and any other case aborts and is recorded. What should vary is the list that is submitted. So I move the stubs into AbortEngine, which takes the list that records the aborts and returns the finished engine, and the existing test calls it. Its submitted list, its reason text and its three assertions stay as they stand, and the comment above those assertions still explains why case 1 is true without a call.

I considered letting the helper take the aborted and locked case numbers as arguments. That is more flexible, but every row would then carry two more numbers, and a reader would have to combine them with the submitted list to work out the answers. Fixed roles for 1 and 3 keep the rows short, and the order of the submitted list is enough to reach every situation I care about.

For the new abort runs I use a theory whose rows hold the submitted cases, the expected answers, the cases actually aborted and the cases reported as failed. Asserting all three outcomes matters, since each catches a different fault: a missing answer, an abort call that should not have happened, or a case wrongly listed as failed. The answers are compared as text in the same form that the existing test uses, so the two read alike.

Take the list 2, 1, 4. Today no test submits it. Under the new row it must answer C-2, C-1 and C-4, all true, with 2 and 4 aborted and the failed list empty. This pins both the skip in the middle and the completion of the run. The list 2, 4 is the plain clean run, and the list 1 on its own shows that a run may consist of nothing but a skip, with no abort call at all.

The list 3, 2 covers the other end. The locked case comes first, so the only answer is C-3 with "locked" and false, nothing is aborted, and the failed list holds 3. In the present run two cases have already been answered before the failure, so a facade that only stops correctly once something has succeeded would slip through. Here case 2 would abort normally if the loop went on, and the empty aborted list would catch that.

For reassignment I turn the existing test into a theory over the notification choice and the number of notices expected. A separate test for the quiet run would have to repeat the notification, push and engine fakes for one changed argument. With two rows the per-case answers are asserted on both sides as well: whether or not notices are wanted, item 100 must answer true under its case, rad number and task name, and item 200 must answer false under its item id and rad number.

With the value true the expected count is 1, which is exactly what the single-item assertion demands today, so that side is no looser. With false the count must be 0. Under the present lines false is never passed, so there is no outcome to compare with. The notification fake stays wired in both rows on purpose, because an unwanted notice has to be recorded in order to be seen. I extend the test name with "when asked" and correct the comment that says the success sends a notice, since that now depends on the row.

There is one point about reassignment I leave alone. The refused item is the last of the two, so this run does not show whether the facade goes on after a refusal as opposed to stopping, the way abort does. The test name suggests that every case is answered, but the intended behaviour should be checked in the facade before a test fixes it. Guessing it here would make the test a source of rules instead of a check of them.

The remaining risk is that the quiet path in the facade probably shares its answer-building with the notifying path, which I infer from the answers being about the assignment and not the notice. If it does not, the false row will show it through the key assertions, which is a useful thing to learn. Nothing outside these tests has to change, and the overview comment at the top gains a mention of the shared engine and the two notification settings so that it still describes what the tests do.

@@ -2,7 +2,8 @@
  * Checks the case handler facade and the plans handler over fake workflow-engine, notification and
  * ownership services. Cases builds the facade, with blank fakes for any push or ownership service
  * a test does not need. Bulk abort and reassignment report per case, keyed by the case's rad
- * number; the task menu derives its three flags from the assignment status the ownership manager
+ * number; abort runs share one fake engine, and reassignment runs with notices on and off. The
+ * task menu derives its three flags from the assignment status the ownership manager
  * returns. New cases, deleted case resources and the plan board's parent-case access check are
  * covered against the recorded calls or SQL.
  */
@@ -38,25 +39,12 @@
         private readonly ICredential _user = new Fake<ICredential>().On("get_UserId", a => 7).Object;
 
         /// <summary>
-        /// Every facade here is built with settings ensured and Unlicensed applied first.
-        /// </summary>
-        private static ICaseHandlerFacade Cases(IBLWFES engine, IPushNotificationFacade push = null, ITakeOwnershipManager ownership = null)
-        {
-            WebServices.EnsureSettings();
-            FacadeSeams.Unlicensed();
-            var users = new Fake<IUserManagerFactory>().On("CreateUserManager", a => new Fake<IUserManager>().Object);
-            return FacadeSeams.Create<ICaseHandlerFacade>("PrireNor.Web.Services.Rest.CaseHandler.Facade.CaseHandlerFacade",
-                engine, users.Object, push ?? new Fake<IPushNotificationFacade>().Object,
-                ownership ?? new Fake<ITakeOwnershipManager>().Object);
-        }
-
-        [Fact]
-        public void A_bulk_abort_skips_aborted_cases_and_stops_at_the_first_failure()
-        {
-            var aborted = new List<int>();
-            // Case 1 reads as already aborted, aborting case 3 throws "locked", and the other
-            // cases abort normally.
-            var engine = new Fake<IBLWFES>()
+        /// The engine behind every abort run: case 1 reads as already aborted, aborting case 3
+        /// throws "locked", and any other case aborts normally and is added to the given list.
+        /// </summary>
+        private static IBLWFES AbortEngine(List<int> aborted)
+        {
+            return new Fake<IBLWFES>()
                 .On("GetRadNumber", a => "C-" + a[0])
                 .On("getProcessInstanceState", a => (int)a[1] == 1 ? EProcessState.Aborted : EProcessState.Running)
                 .On("AbortProcessInstance", a =>
@@ -64,11 +52,30 @@
                     if ((int)a[1] == 3) throw new InvalidOperationException("locked");
                     aborted.Add((int)a[1]);
                     return null;
-                });
+                }).Object;
+        }
+
+        /// <summary>
+        /// Every facade here is built with settings ensured and Unlicensed applied first.
+        /// </summary>
+        private static ICaseHandlerFacade Cases(IBLWFES engine, IPushNotificationFacade push = null, ITakeOwnershipManager ownership = null)
+        {
+            WebServices.EnsureSettings();
+            FacadeSeams.Unlicensed();
+            var users = new Fake<IUserManagerFactory>().On("CreateUserManager", a => new Fake<IUserManager>().Object);
+            return FacadeSeams.Create<ICaseHandlerFacade>("PrireNor.Web.Services.Rest.CaseHandler.Facade.CaseHandlerFacade",
+                engine, users.Object, push ?? new Fake<IPushNotificationFacade>().Object,
+                ownership ?? new Fake<ITakeOwnershipManager>().Object);
+        }
+
+        [Fact]
+        public void A_bulk_abort_skips_aborted_cases_and_stops_at_the_first_failure()
+        {
+            var aborted = new List<int>();
             var failed = new List<int>();
 
             // Cases 1 to 4 are submitted, and the failed list is filled in by the facade.
-            var result = Cases(engine.Object).AbortCases(_user, new List<int> { 1, 2, 3, 4 }, "duplicate", failed);
+            var result = Cases(AbortEngine(aborted)).AbortCases(_user, new List<int> { 1, 2, 3, 4 }, "duplicate", failed);
 
             // Case 1 is reported true without an abort call, case 2 is aborted, and case 3 reports
             // its error text and false. Case 4 never appears because the loop stops at the first
@@ -78,8 +85,33 @@
             Assert.Equal(new[] { 3 }, failed);
         }
 
-        [Fact]
-        public void A_reassignment_answers_each_case_and_notifies_the_new_user_of_the_ones_done()
+        /// <summary>
+        /// Each row gives the submitted cases, the expected answers, the cases the engine really
+        /// aborted and the cases reported as failed. The rows are a clean run, an already aborted
+        /// case in the middle, nothing left to abort, and a failure on the very first case.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 2, 4 }, new[] { "C-2|True", "C-4|True" }, new[] { 2, 4 }, new int[0])]
+        [InlineData(new[] { 2, 1, 4 }, new[] { "C-2|True", "C-1|True", "C-4|True" }, new[] { 2, 4 }, new int[0])]
+        [InlineData(new[] { 1 }, new[] { "C-1|True" }, new int[0], new int[0])]
+        [InlineData(new[] { 3, 2 }, new[] { "C-3|locked|False" }, new int[0], new[] { 3 })]
+        public void A_bulk_abort_answers_every_case_up_to_the_first_failure(int[] submitted, string[] answers,
+            int[] expectedAborted, int[] expectedFailed)
+        {
+            var aborted = new List<int>();
+            var failed = new List<int>();
+
+            var result = Cases(AbortEngine(aborted)).AbortCases(_user, new List<int>(submitted), "duplicate", failed);
+
+            Assert.Equal(answers, result.Select(r => r.Item1 + "|" + r.Item2));
+            Assert.Equal(expectedAborted, aborted);
+            Assert.Equal(expectedFailed, failed);
+        }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void A_reassignment_answers_each_case_and_notifies_the_new_user_of_the_ones_done_when_asked(bool notify, int notices)
         {
             var notified = new List<ETaskType>();
             // Each allocation notice records its task type, so the test can count notifications.
@@ -97,14 +129,15 @@
                 });
 
             // The dictionary maps work item to case: item 100 belongs to case 1 and item 200 to
-            // case 2, and the last argument asks for notifications.
-            var result = Cases(engine.Object, push.Object).ReassignCases(_user, new Dictionary<long, int> { { 100, 1 }, { 200, 2 } }, 9, true);
+            // case 2, and the last argument says whether notifications are wanted.
+            var result = Cases(engine.Object, push.Object).ReassignCases(_user, new Dictionary<long, int> { { 100, 1 }, { 200, 2 } }, 9, notify);
 
             // A success is keyed with the case id, rad number and task name. The failure is keyed
-            // with the work item id and rad number only, and only the success sends a notice.
+            // with the work item id and rad number only. The answers are the same either way; only
+            // the success sends a notice, and only when notifications are wanted.
             Assert.True(result["[Prefix:1]C-1: Review"]);
             Assert.False(result["[Prefix:200]C-2"]);
-            Assert.Single(notified);
+            Assert.Equal(notices, notified.Count);
         }
 
         /// <summary>
